The database-and-schema picker repeats itself in several places. Both grids are configured with the same long run of property settings that differ only in name, position and tab order. Reading a trimmed cell value, or falling back to an empty string when the schema grid has no current row, is spelled out four times in the choose handler. The schema name is converted twice per row while the schema grid is filled. I want the form reduced to one way of doing each of these things, so a future change to the grids' look or to cell reading happens in one place. Behaviour must stay exactly as it is.

The form does three things. It fills dgvBaze from pg_database in the constructor. It refills dgvSheme whenever the database selection changes. It copies four strings into public fields when the user presses Odaberi or double-clicks a schema. None of this is broken. The cost is in how each part is written, because the same expressions show up again and again.

The clearest repetition is in InitializeComponent. dgvBaze and dgvSheme each get AllowUserToAddRows and AllowUserToDeleteRows set to false, AutoSizeColumnsMode set to Fill, MultiSelect false, ReadOnly true, RowHeadersVisible false, SelectionMode FullRowSelect and Size 400 by 150. Only three things differ: Name, the Y of Location (12 against 170) and TabIndex (0 against 1). The X of Location is 12 for both. If someone later wants the grids wider, or wants row headers back, they have to change two blocks and keep them in step by hand. I plan to move the shared settings into one private static method that takes the grid, its name, its top coordinate and its tab index. Each grid's block then becomes a single call. The event subscriptions stay where they are, because they genuinely differ: SelectionChanged on dgvBaze and DoubleClick on dgvSheme.

The order of operations inside InitializeComponent must not shift. Today the grids are created, BeginInit is called on both, SuspendLayout runs, and only then are the properties assigned. I call the helper at exactly the spot where each block of assignments stands now. So it still runs after BeginInit and SuspendLayout and before the Controls.Add calls and EndInit. Inside the helper I keep the assignments in the order the designer wrote them. For these properties the order should not matter, but keeping it removes any doubt. The helper takes Uvijek.dgvEnter rather than a plain DataGridView, to match the field types. Every property it sets was already being set on those same fields, so it relies on nothing new.

Why not just keep both blocks and add a comment saying they must match? That does not remove the duplication the task is about, and comments like that go stale. Why not derive a new grid class with these defaults? That would add a type for one form and change what the fields are, for no gain over a single method. A helper inside the form stays local and touches nothing outside.

The second repetition is in btnOdaberi_Click. It reads dgvBaze.CurrentRow.Cells["Baza"].Value.ToString().Trim() and the same for "Opis". Then, for the schema fields, it writes the conditional dgvSheme.CurrentRow == null ? "" : dgvSheme.CurrentRow.Cells[...].Value.ToString().Trim() twice. All four reads are the same operation: take a row that may be missing, and return either an empty string or the trimmed text of a named cell. I put that into one small static method, Celija, which takes a DataGridViewRow and a column name. The handler then reads as four assignments of the same shape.

The database row check has to keep working as it does now. The handler returns early when dgvBaze.CurrentRow is null, before any field is assigned, so imebaze stays null. Callers depend on this: the code that opens the dialog checks izaberiBazu.imebaze == null as well as DialogResult != Yes. I keep the early return unchanged and read CurrentRow once into a local, which the two database reads then use. I do not let the database reads fall through Celija's empty-string branch, because that would turn "no database row" into an empty name instead of a null one. The early return means the helper never sees a null database row anyway.

For the schema side, Celija's null branch returns "", which is exactly what the conditional produced. The doc comment on btnOdaberi_Click says a missing schema row yields empty schema fields while the dialog still returns Yes. That stays true, and I note on the helper that its empty-string branch is what makes it true. DialogResult = DialogResult.Yes and Close() stay as they are.

There is one subtle point about Trim. In btnOdaberi_Click every read is trimmed, and on "" Trim returns "", so applying it inside the helper gives the same result as the old expressions. In dgvBaze_SelectionChanged, though, the database name is read with Value.ToString() and no Trim, and then passed to Baze.poShemama and Baze.vratiOpisSheme. I do not route that read through Celija. Trimming there could in principle change which database the schema queries target when a name has surrounding spaces. The refactor must not change that.

The third, smaller repetition is inside the loop in dgvBaze_SelectionChanged. r["schema_name"].ToString() is evaluated twice per row: once as the first column value and once as the argument to vratiOpisSheme. I hoist it into a local named shema inside a braced loop body, so the conversion happens once and the row visibly adds the same name it looked up. I also read dgvBaze.CurrentRow into a local once instead of twice. The handler still builds a fresh DataTable with the columns Shema and Opis on every call and binds it even when there is no current row. The summary comment about the grid clearing when no database row is current therefore stays accurate.

A worked example. Say dgvBaze's current row holds Baza "knjige" and Opis "" (the coalesce in the constructor's query turns a missing description into an empty string), and dgvSheme has no current row because poShemama returned nothing for koja. Pressing Odaberi today sets imebaze to "knjige", opisbaze to "", and both imesheme and opissheme to "" through the two conditionals, then closes with Yes. With the helper, Celija(baza, "Baza") gives "knjige", Celija(baza, "Opis") gives "", and the two schema calls hit the null branch and give "". The result is identical.

A second example. Say the schema grid's current row has Shema "uvj_2024 " with a trailing space and Opis " arhiva". Today that gives imesheme "uvj_2024" and opissheme "arhiva". Celija trims the same way, so the results are again "uvj_2024" and "arhiva". Meanwhile dgvSheme was filled by passing the untrimmed "uvj_2024 " both as the displayed name and as the argument to vratiOpisSheme, and that also remains so, since the hoisted local holds the same untrimmed ToString result.

Edge cases I have considered. A cell whose Value is DBNull gives "" through ToString, exactly as before. A cell whose Value is null would throw a NullReferenceException before and will still throw, since I keep Value.ToString() rather than adding a guard. The task asks for no change in behaviour, and adding null-safety is not part of this cleanup. The Escape path in IzaberiBazu_KeyDown is untouched. Closing there still leaves the public fields null and DialogResult not Yes.

Nothing outside the form needs to change. The public fields imebaze, opisbaze, imesheme and opissheme keep their names and types. The constructor signature IzaberiBazu(string koja) is unchanged. Both new methods are private static, so they add nothing to the surface callers see. The existing tests that open the form in a dialog and close it should run as before. A useful test to pin the refactor down is one that selects a database with no schemas, invokes the choose button, and asserts that the schema fields come back as empty strings, the database name comes back trimmed, and DialogResult is Yes. Another should check that with no database row the fields stay null. Those two cases capture the only branches the helper affects.

@@ -40,13 +40,17 @@
             DataTable sheme = new DataTable();
             sheme.Columns.Add("Shema", typeof(String));
             sheme.Columns.Add("Opis", typeof(String));
-            if (dgvBaze.CurrentRow != null)
+            DataGridViewRow red = dgvBaze.CurrentRow;
+            if (red != null)
             {
-                string baza = dgvBaze.CurrentRow.Cells["Baza"].Value.ToString();
+                string baza = red.Cells["Baza"].Value.ToString();
                 // Each listed schema gets its description looked up separately in the selected
                 // database.
                 foreach (DataRow r in Baze.poShemama(koja, baza).Rows)
-                    sheme.Rows.Add(r["schema_name"].ToString(), Baze.vratiOpisSheme(baza, r["schema_name"].ToString()));
+                {
+                    string shema = r["schema_name"].ToString();
+                    sheme.Rows.Add(shema, Baze.vratiOpisSheme(baza, shema));
+                }
             }
             dgvSheme.DataSource = sheme;
         }
@@ -57,14 +61,26 @@
         /// </summary>
         private void btnOdaberi_Click(object sender, EventArgs e)
         {
-            if (dgvBaze.CurrentRow == null)
+            DataGridViewRow baza = dgvBaze.CurrentRow;
+            if (baza == null)
                 return;
-            imebaze = dgvBaze.CurrentRow.Cells["Baza"].Value.ToString().Trim();
-            opisbaze = dgvBaze.CurrentRow.Cells["Opis"].Value.ToString().Trim();
-            imesheme = dgvSheme.CurrentRow == null ? "" : dgvSheme.CurrentRow.Cells["Shema"].Value.ToString().Trim();
-            opissheme = dgvSheme.CurrentRow == null ? "" : dgvSheme.CurrentRow.Cells["Opis"].Value.ToString().Trim();
+            imebaze = Celija(baza, "Baza");
+            opisbaze = Celija(baza, "Opis");
+            imesheme = Celija(dgvSheme.CurrentRow, "Shema");
+            opissheme = Celija(dgvSheme.CurrentRow, "Opis");
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// Trimmed text of the named cell, or an empty string when there is no row; this is what
+        /// turns a missing schema row into empty schema fields.
+        /// </summary>
+        private static string Celija(DataGridViewRow red, string stupac)
+        {
+            if (red == null)
+                return "";
+            return red.Cells[stupac].Value.ToString().Trim();
         }
 
         /// <summary>
@@ -88,6 +104,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Both grids share the same read-only, single-row, full-width look and differ only in
+        /// name, vertical position and tab order.
+        /// </summary>
+        private static void PodesiMrezu(Uvijek.dgvEnter mreza, string ime, int vrh, int tabIndex)
+        {
+            mreza.AllowUserToAddRows = false;
+            mreza.AllowUserToDeleteRows = false;
+            mreza.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            mreza.Location = new System.Drawing.Point(12, vrh);
+            mreza.MultiSelect = false;
+            mreza.Name = ime;
+            mreza.ReadOnly = true;
+            mreza.RowHeadersVisible = false;
+            mreza.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            mreza.Size = new System.Drawing.Size(400, 150);
+            mreza.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.dgvBaze = new Uvijek.dgvEnter();
@@ -99,32 +134,12 @@
             // 
             // dgvBaze
             // 
-            this.dgvBaze.AllowUserToAddRows = false;
-            this.dgvBaze.AllowUserToDeleteRows = false;
-            this.dgvBaze.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvBaze.Location = new System.Drawing.Point(12, 12);
-            this.dgvBaze.MultiSelect = false;
-            this.dgvBaze.Name = "dgvBaze";
-            this.dgvBaze.ReadOnly = true;
-            this.dgvBaze.RowHeadersVisible = false;
-            this.dgvBaze.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvBaze.Size = new System.Drawing.Size(400, 150);
-            this.dgvBaze.TabIndex = 0;
+            PodesiMrezu(this.dgvBaze, "dgvBaze", 12, 0);
             this.dgvBaze.SelectionChanged += new System.EventHandler(this.dgvBaze_SelectionChanged);
             // 
             // dgvSheme
             // 
-            this.dgvSheme.AllowUserToAddRows = false;
-            this.dgvSheme.AllowUserToDeleteRows = false;
-            this.dgvSheme.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvSheme.Location = new System.Drawing.Point(12, 170);
-            this.dgvSheme.MultiSelect = false;
-            this.dgvSheme.Name = "dgvSheme";
-            this.dgvSheme.ReadOnly = true;
-            this.dgvSheme.RowHeadersVisible = false;
-            this.dgvSheme.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvSheme.Size = new System.Drawing.Size(400, 150);
-            this.dgvSheme.TabIndex = 1;
+            PodesiMrezu(this.dgvSheme, "dgvSheme", 170, 1);
             this.dgvSheme.DoubleClick += new System.EventHandler(this.btnOdaberi_Click);
             // 
             // btnOdaberi
